The test host can plug a controller and wait until the app takes it in, but it has no matching way to pull one out. A test that wants a controller gone has to look it up among the present controllers, unplug it, and write its own wait for the driver list to drop it. When any of these waits times out, the failure only says "Timed out waiting for the app", which does not say what was awaited. Tests need a single call that unplugs a controller, given the controller or its device id, and waits until the app lets it go. Plug and unplug timeouts should name the controller and what was expected.

`StandinHost` stands in for the hardware. `PlugAndWait` plugs a `ThunderboltController` through `ThunderboltDriver.Plug`, then polls `DriverList.Current.Drivers` with `WaitUntil` until a driver with the controller's `DeviceId` appears, and returns that driver. The reverse direction is missing. `Reset` can unplug everything through `UnplugAll`, but nothing removes one controller and waits for the app to react. Elsewhere in the tests, a driver-list test builds this by hand: it finds the controller with `ThunderboltDriver.PresentControllers().First(c => c.DeviceId == DeviceId(1))`, passes it to `ThunderboltDriver.Unplug`, and then waits on its own condition. Every test that unplugs will repeat that sequence, and each copy can get the wait slightly wrong.

The second weakness is in `WaitUntil` itself. It fails with the fixed text "Timed out waiting for the app" for every condition. If `PlugAndWait` for `DeviceId(2)` never sees its driver, the test output cannot tell that apart from a removal that never happened in `Reset`.

I want two `UnplugAndWait` overloads next to `PlugAndWait`. The first takes a `ThunderboltController`. It reads the driver the list holds for that id, calls `ThunderboltDriver.Unplug`, and waits until no driver in `DriverList.Current.Drivers` has that `Id`. It returns the driver it found beforehand, or null if the list held none. Returning the old driver lets a test check what happens to a communicator after its hardware goes, which matches how `PlugAndWait` hands back the new one. The second overload takes a device id string, since tests mostly know controllers by `DeviceId(n)`. It looks the controller up in `PresentControllers()` and fails with a clear message if none is plugged under that id. Without that check, a typo would reach `Unplug` as a null.

For the messages I am giving `WaitUntil` an optional third parameter, `waitingFor`, defaulting to null. With null, the message stays exactly "Timed out waiting for the app". With a value, it becomes "Timed out waiting for " followed by that text. Existing calls such as `WaitUntil(() => page.NeedToShowSafeModeNotification)` and `WaitUntil(() => entity.Events.Count == 7)` pass one argument, and any call that passes `timeoutMs` positionally still binds the same way, because the new parameter comes last. I considered making each helper assert on its own after a bool-returning wait, but then the timeout and deadline logic would be duplicated. An optional description on the one loop is smaller.

With that parameter in place, `PlugAndWait` passes "the driver of <id> to be added", `UnplugAndWait` passes "the driver of <id> to be removed", and the wait for an empty list in `Reset` passes "every driver to be removed". Take `PlugAndWait(Controller(DeviceId(1)))` when the app never creates the driver. Today it fails after 5000 ms with "Timed out waiting for the app". Afterwards it fails with "Timed out waiting for the driver of PCI\VEN_8086&DEV_9A1B&SUBSYS_00000000&REV_01\3&11583659&0&61#{b5a25a4a} to be added". Success paths do not change: the same condition, deadline and returned driver.

There are a few edge cases. `UnplugAndWait` reads the old driver before unplugging, so if the app already dropped it, the method returns null and still waits. That wait ends at once, because `All` over a list with no matching id is true. The wait matches on id and not on the old instance, so a second controller with a different id is left alone. The `Reset` comment warns that a driver whose creation was under way can be added late. `UnplugAndWait` does not sleep to cover that, because it is meant for controllers that are already fully in the list after `PlugAndWait`. `Reset` keeps its own settling sleep at the end of each test. A null argument to the two overloads would be ambiguous at compile time, but nobody should pass null there.

The class summary claims the host offers "controllers to plug", so it needs to mention unplugging too. Nothing else in the file depends on the text of the timeout message.

A test should plug `DeviceId(1)` and `DeviceId(2)`, call `UnplugAndWait(DeviceId(1))`, and check three things: the returned driver is the one `PlugAndWait` returned, the list no longer holds that id, and the `DeviceId(2)` driver is still there. Calling `UnplugAndWait` for an id that is not plugged should fail with the "No controller is plugged" message rather than with a null dereference.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Plays the hardware and the host for the tests: a fresh local folder, controllers to plug,
-    /// and waiting for the app to take them in.
+    /// Plays the hardware and the host for the tests: a fresh local folder, controllers to plug
+    /// and unplug, and waiting for the app to take them in and let them go.
     /// </summary>
     internal static class StandinHost
     {
@@ -60,7 +60,7 @@
         {
             ThunderboltDriver.UnplugAll();
             // A driver whose creation was under way when it went is added late: let that settle.
-            WaitUntil(() => DriverList.Current.Drivers.Count == 0);
+            WaitUntil(() => DriverList.Current.Drivers.Count == 0, waitingFor: "every driver to be removed");
             Thread.Sleep(100);
             foreach (var driver in DriverList.Current.Drivers.ToList())
             {
@@ -118,16 +118,42 @@
         {
             ThunderboltDriver.Plug(controller);
             IDriverCommunicator driver = null;
-            WaitUntil(() => (driver = DriverList.Current.Drivers.FirstOrDefault(d => d.Id == controller.DeviceId)) != null);
+            WaitUntil(() => (driver = DriverList.Current.Drivers.FirstOrDefault(d => d.Id == controller.DeviceId)) != null,
+                waitingFor: "the driver of " + controller.DeviceId + " to be added");
             return driver;
         }
 
-        internal static void WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>
+        /// Unplugs the controller and waits until the driver list no longer holds it.
+        /// Returns the driver the list held for it before, or null if it held none.
+        /// </summary>
+        internal static IDriverCommunicator UnplugAndWait(ThunderboltController controller)
         {
+            var driver = DriverList.Current.Drivers.FirstOrDefault(d => d.Id == controller.DeviceId);
+            ThunderboltDriver.Unplug(controller);
+            WaitUntil(() => DriverList.Current.Drivers.All(d => d.Id != controller.DeviceId),
+                waitingFor: "the driver of " + controller.DeviceId + " to be removed");
+            return driver;
+        }
+
+        /// <summary>
+        /// Unplugs the present controller with the given device id and waits until the driver
+        /// list no longer holds it.
+        /// </summary>
+        internal static IDriverCommunicator UnplugAndWait(string deviceId)
+        {
+            var controller = ThunderboltDriver.PresentControllers().FirstOrDefault(c => c.DeviceId == deviceId);
+            Assert.True(controller != null, "No controller is plugged with id " + deviceId);
+            return UnplugAndWait(controller);
+        }
+
+        internal static void WaitUntil(Func<bool> condition, int timeoutMs = 5000, string waitingFor = null)
+        {
+            var message = waitingFor == null ? "Timed out waiting for the app" : "Timed out waiting for " + waitingFor;
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the app");
+                Assert.True(DateTime.UtcNow < deadline, message);
                 Thread.Sleep(10);
             }
         }
